The moon obstacle coin gives a weak warning before it explodes. In the last five seconds a sound plays once, the timer itself looks no different, and pausing does nothing to the sound. The sound can also start while the timer is still hidden, and releasing any moon coin cuts the countdown sound even if that coin never started it.

Make the final five seconds a proper warning: the visible timer should throb, faster as time runs out, along with the sound. Pausing should silence and freeze it, resuming should bring it back, and a reused or restored coin should start clean.

The last five seconds matter most to the player, because after them the coin shoves its neighbours about. At present that stretch is one condition in Update: when CurrentTime is 5 or less and isPlaySound is false, the flag goes up and UI_Countdown_1 plays. Nothing changes on screen, and a player with the sound off gets only the timer's reading.

The same condition has a second weakness: it looks at the reading and never asks whether the timer is showing. OnInitialize hides the timer until the rise ends, and Loaded leaves it hidden as well, according to its own comment. A low reading on a hidden timer therefore starts the countdown sound before there is anything to count down.

Take a coin restored with 3 seconds left. Under the present lines, if isPlaySound is false, the first Update sees 3 <= 5 and plays the sound while the timer is hidden. If the flag is still true from earlier use, the opposite happens: the sound never plays, because Loaded does not visibly re-arm it. Whether a load always passes through OnInitialize first still has to be checked, but Loaded should not depend on that.

Pause and Resume forward to the timer, and neither touches the sound. If the game pauses at a reading of 4, the sound has already started, and these methods leave it playing while the count is frozen. There may be a global audio pause elsewhere, which is worth checking, but the coin starts this sound and should be the one to hold it.

Then there is release. OnRelease calls SoundDefine.Stop for UI_Countdown_1 whatever state the coin is in. Stop takes only a sound id, so it probably silences that sound for everybody. A moon coin released at a reading of 20, which never started the sound, can cut off the countdown of another coin that did.

All of these come from the same gap: the warning has no state of its own, only a flag that says a sound was once triggered. I want one explicit state with a clear start, a per-frame step, a hold and an end. isWarning replaces isPlaySound and still keeps the sound from being fired every frame, but it now also tells EndWarning whether there is anything to undo.

For the visual I choose to pulse the timer and not the coin. Scaling the coin would be the obvious way to make it look dangerous, but it sits among other coins that respond to physics, and swelling its collider would probably nudge them before the blast. Tinting the coin needs knowledge of its renderers and shader. Scaling the timer's transform needs neither, and it draws the eye to the number that matters.

The pulse is a cosine swell from 0 to 1, so it begins at rest and does not jump on its first frame. With pulseSize at 0.25 the timer peaks at 1.25 times its normal size. The rate runs from one pulse per second at a reading of 5 towards three at zero, through Mathf.Lerp on the fraction of the warning left. I accumulate a phase instead of multiplying elapsed time by the rate, because CurrentTime is an int and the rate changes in steps; a product would make the size jump at every step.

Going back to the restored coin with 3 seconds left: under the new lines UpdateWarning returns as long as the timer object is inactive, so nothing plays. Once it is shown, the warning begins on the next Update. The fraction is 0.6, the rate is 1.8 pulses per second, and a 0.02 second frame moves the phase by 0.036. For an ordinary coin that reaches 5 with its timer showing, the sound starts at the same reading as it does today.

Gating on activeSelf should not cost a restored coin its warning. An inactive object gets no Update from Unity, so a hidden timer is not counting by itself, and whatever sets it running again has to activate it. That hand-over after a load lies outside these methods, so it is the one path I would try by hand.

The resting scale is taken when the warning starts, not in Awake. SetTargetTransform may alter how the timer is attached, and a size captured too early could be wrong by the time it is shown. EndWarning puts that size back, which matters because coins are re-initialised and a timer left at 1.2 times its size would be taken as the new resting size, growing with each use. That is why OnInitialize and Loaded both call it, as well as timeout and release.

Pause raises isWarningHeld even when no warning is running, so that a warning cannot begin during a pause. It stops the sound only if this coin's warning is on. Resume plays the sound again only when the coin was really held in a warning, so a stray Resume cannot double it. The sound restarts from its beginning, since I know of no way to seek it through SoundDefine; timeout still cuts it. Two coins warning at once still share one sound id, so the first to finish silences both, as happens now, and I leave that alone.

Nothing changes for the rest of the program in terms of names. The stage layout maps its moon coin type to this class, and the base class tests for it by type; both keep working, as the class and its public methods keep their signatures. The three pulse values are serialized next to power and radius so they can be tuned in the inspector, and existing prefabs that lack them take the initial values from the code.

A test should pin down the boundaries: no warning at 6, a warning at 5 with the timer shown, none at 3 with it hidden. It should check that a pause at 4 stops the sound and leaves the scale still, and that a resume plays the sound once and continues at 1.4 pulses per second. It should also check that the timer's scale after release equals its scale before the warning, and that releasing a coin at 20 makes no Stop call for the countdown.

@@ -2,18 +2,33 @@
  * An obstacle coin that rises into place at a random near regen position, runs a timer, and on
  * timeout pushes every coin on the pusher plate away from itself with an explosion force before
  * removing itself. OnInitialize starts the rise tween, and the tween's completion callback
- * OnAppearComplete shows and starts the timer. Awake wires the timer's timeout to TimeOver. Update
- * plays a countdown sound once the timer reads five or less. Loaded restores the timer's time but
- * keeps it hidden, and Pause, Resume and OnRelease forward to the timer so it follows the coin.
+ * OnAppearComplete shows and starts the timer. Awake wires the timer's timeout to TimeOver. Loaded
+ * restores the timer's time but keeps it hidden, and Pause, Resume and OnRelease forward to the
+ * timer so it follows the coin.
+ *
+ * Once the shown timer reads five or less the coin is in its warning: the countdown sound plays and
+ * the timer throbs, faster as the time runs out. Update drives the warning, Pause silences and
+ * freezes it, Resume picks it up again, and timeout, release, OnInitialize and Loaded end it.
  */
 using UnityEngine;
 
 public class CoinObstacleMoon : CoinBaseObstacle
 {
 	/// <summary>
-	/// 不発防止用
-	/// </summary>
-	private bool		isPlaySound;
+	/// Timer reading at which the warning starts.
+	/// </summary>
+	private const int	WarningTime = 5;
+	/// <summary>
+	/// True from the start of the warning until EndWarning, also during a pause. Keeps the sound
+	/// from being started on every frame.
+	/// </summary>
+	private bool		isWarning;
+	/// <summary>
+	/// True between Pause and Resume; no warning starts or moves on meanwhile.
+	/// </summary>
+	private bool		isWarningHeld;
+	private float		pulsePhase;
+	private Vector3		timerScale;
 	private ObstacleTimer	obstacleTimer;
 	/// <summary>
 	/// Force and radius passed to AddExplosionForce for each plate coin at timeout; a coin farther
@@ -23,6 +38,16 @@
 	private float		power = 10.0f;
 	[SerializeField]
 	private float		radius = 1.0f;
+	/// <summary>
+	/// Throb of the timer during the warning: how much it grows at the peak, as a fraction of its
+	/// size, and the pulses per second at the start and at the end of the warning.
+	/// </summary>
+	[SerializeField]
+	private float		pulseSize = 0.25f;
+	[SerializeField]
+	private float		pulseRateStart = 1.0f;
+	[SerializeField]
+	private float		pulseRateEnd = 3.0f;
 	
 	protected override void	Awake()
 	{
@@ -57,8 +82,8 @@
 				"oncomplete", "OnAppearComplete",
 				"easetype", iTween.EaseType.linear));
 		
-		// Re-armed on each initialization so the countdown sound can play again.
-		isPlaySound = false;
+		// Cleared on each initialization so the warning can run again.
+		EndWarning();
 	
 		// Hidden until the rise ends; OnAppearComplete shows and starts it.
 		obstacleTimer.gameObject.SetActive(false);
@@ -67,6 +92,9 @@
 	
 	public override void	Loaded(SerializeCoin serialize)
 	{
+		// The restored time decides anew whether and when the warning starts.
+		EndWarning();
+		
 		obstacleTimer.Reset();
 		// Reset first, then overwritten with the saved time, so only the time carries over; the
 		// timer stays hidden here.
@@ -85,17 +113,12 @@
 	{
 		base.Update();
 		
-		// The flag limits the sound to the first frame the timer reads 5 or less.
-		if( obstacleTimer.CurrentTime <= 5 && !isPlaySound )
-		{
-			isPlaySound = true;
-			SoundDefine.Play(SoundDefine.SoundId.UI_Countdown_1, 1.0f);
-		}
+		UpdateWarning();
 	}
 	
 	private void	TimeOver()
 	{
-		SoundDefine.Stop(SoundDefine.SoundId.UI_Countdown_1);
+		EndWarning();
 		obstacleTimer.gameObject.SetActive(false);
 		
 		System.Collections.Generic.List<GameObject>	list = GPBaseMain.Instance.dozerPlate.CoinListOnPlate;
@@ -117,6 +140,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the warning once the shown timer reads WarningTime or less, and throbs the timer from
+	/// then on.
+	/// </summary>
+	private void	UpdateWarning()
+	{
+		// A hidden timer is not counting, so its reading must not start the warning.
+		if( isWarningHeld || !obstacleTimer.gameObject.activeSelf
+				|| obstacleTimer.CurrentTime > WarningTime )
+		{
+			return;
+		}
+		
+		if( !isWarning )
+		{
+			isWarning = true;
+			pulsePhase = 0.0f;
+			// The size to throb from, and to go back to in EndWarning.
+			timerScale = obstacleTimer.transform.localScale;
+			SoundDefine.Play(SoundDefine.SoundId.UI_Countdown_1, 1.0f);
+		}
+		
+		// The phase is summed up frame by frame, so a change of rate never makes the size jump.
+		float	remain = obstacleTimer.CurrentTime / (float)WarningTime;
+		pulsePhase += Time.deltaTime * Mathf.Lerp(pulseRateEnd, pulseRateStart, remain);
+		float	swell = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2.0f * Mathf.PI);
+		obstacleTimer.transform.localScale = timerScale * (1.0f + pulseSize * swell);
+	}
+	
+	private void	EndWarning()
+	{
+		isWarningHeld = false;
+		// Without a warning of its own, this coin leaves the sound to whichever coin started it.
+		if( !isWarning )
+		{
+			return;
+		}
+		
+		isWarning = false;
+		obstacleTimer.transform.localScale = timerScale;
+		SoundDefine.Stop(SoundDefine.SoundId.UI_Countdown_1);
+	}
+	
 	protected override void OnAppearComplete()
 	{
 		// Pins y exactly to appearPositionY before the timer starts, whatever height the tween
@@ -136,8 +202,8 @@
 	{
 		base.OnRelease();
 		
-		// Stops the countdown sound in case the coin is released while it plays.
-		SoundDefine.Stop(SoundDefine.SoundId.UI_Countdown_1);
+		// Stops the sound and restores the timer's size if the coin is released during its warning.
+		EndWarning();
 		obstacleTimer.SetTargetTransform(transform);
 		obstacleTimer.gameObject.SetActive(false);
 	}
@@ -147,6 +213,12 @@
 		base.Pause();
 		
 		obstacleTimer.Pause();
+		
+		isWarningHeld = true;
+		if( isWarning )
+		{
+			SoundDefine.Stop(SoundDefine.SoundId.UI_Countdown_1);
+		}
 	}
 	
 	public override void	Resume()
@@ -154,5 +226,12 @@
 		base.Resume();
 		
 		obstacleTimer.Resume();
+		
+		// Only a warning that Pause silenced gets its sound back.
+		if( isWarningHeld && isWarning )
+		{
+			SoundDefine.Play(SoundDefine.SoundId.UI_Countdown_1, 1.0f);
+		}
+		isWarningHeld = false;
 	}
 }
